Filling the sprite tables in ChageBlocks and FirstSetting does far more work per sprite than it needs. Each sprite's name is fetched from the engine again for every check, and each pattern that matches is run again for every number taken out of the name. This happens for every sprite in a loaded sheet, probably while the play scene is being set up, so it costs time and leaves garbage at a bad moment. Make the name matching cheaper in both methods. Every sprite must still land in exactly the same slot, and skipped names must stay skipped.

The table-filling loops in ChageBlocks and FirstSetting share one shape. For each sprite they test the name with IsMatch, and if that succeeds they call Matches on the same name and take element zero to read a group. Where two numbers are needed, Matches is called a second time just to reach the second group. So a successful pattern runs two or three times over the same short string, and every run after the first only rediscovers what the first already knew.

The other half of the cost is tmp.name. In Unity, the name property of an Object crosses into native code and builds a new managed string each time it is read. The loops read it for the prefix check, for every IsMatch and for every Matches. Even a sprite that fits no pattern costs one string per test, and one that fits costs more, along with the match collections that Matches creates. That is garbage in proportion to the size of the sheet.

Take "b3_12" in ChageBlocks. The comment there says it matches the landing pattern but gives -4, and the sunder pattern accepts it as well. Assuming rex_block rejects it, the present lines read the name once for the prefix check, once for rex_block, three times for the landing branch and three times for the sunder branch: eight strings and seven pattern runs. With the name held in a local and one Match per pattern, it is one string and three runs. The numbers are the same: 12 - 16 = -4 fails the landing check, and 12 - 11 = 1 passes the sunder range check.

In FirstSetting, "b8_1_2" shows the same thing for bricks. The rex_brick branch alone reads the name three times and runs the pattern three times to obtain 1 and 2, then writes SprBrick[1].items[1]. With the change, one run yields both groups and the write goes to the same slot. The finish-star loop is the small case: "star_fx_2" costs two reads and two runs today, and one of each afterwards, still ending in SprFinishScoreStar[2].

The fix is to read the name once per sprite and to call Match once per pattern, keeping the result in a local that both the condition and the group reads use. Match returns the first match, which is exactly what Matches followed by index zero returns, and Success answers the same question as IsMatch. I assign inside the condition so that each branch keeps its present shape and the result sits right beside the test that produced it. The finish-star loop needs no name local, because a single Match is then its only read.

I considered making the tests exclusive, stopping at the first pattern that fits. That would save a few more runs but would be wrong here: "b3_12" shows that one name legitimately passes two patterns, and in FirstSetting a name such as "b3_10" fits the ball pattern and probably the landing pattern too. All tests therefore stay independent and in their present order. Replacing the expressions with hand-written parsing would be faster still, but it would scatter the naming rules through index arithmetic, and the patterns are the clearest record of them.

Odd names must behave as they do now. The sunder pattern accepts any character after the "b", so "bx_12" matches and Convert.ToInt16 then throws on "x"; the same conversion receives the same text afterwards, so that does not change. I leave the culture-aware StartsWith call alone and only give it the held name, since switching the comparison is a separate question. The range checks and subtractions stay exactly as they stand.

Reusing one match variable across branches carries a small risk: a branch could read groups left over from an earlier pattern. That cannot happen here, because every condition assigns the variable before its body runs, and no body reads it after the next assignment. The finish-star loop shares the variable with the main loop of FirstSetting, and it too assigns before reading.

Callers see no difference in the tables. CFragment, for example, picks from SprBall by colour value minus one, and the ball branch still writes at tmpNum - 1. ChageBlocks is the method I expect to matter most. FirstSetting is private, and whether it still runs in practice has to be checked, but it carries the same pattern with more expressions per sprite, so leaving it behind would only leave two styles for one job.

A test should load a small set of sprites with known names, fill the tables and compare every slot: "b3_12" must reach only a sunder frame, "b8_1_2" must reach SprBrick[1].items[1], and a name starting with the delete prefix must reach nothing in the main loops. Comparing the tables before and after on the real sheets would be the strongest check. The profiler's allocation column for ChageBlocks is the place to confirm the saving; I make no claim about its size in milliseconds.

@@ -201,23 +201,26 @@
 		Regex rex_ball_sunder = new Regex(@"^b(.)_(\d\d?)$");		// 블럭 파괴모션 이미지
 		int tmpNum = 0;
 		int tmpNum2 = 0;
+		Match tmpMatch = null;
 		foreach(Sprite tmp in blockSpritesTrim)
 		{
-			if(tmp.name.StartsWith(strDelkey)) continue;
-			if(rex_block.IsMatch(tmp.name))
-			{
-				tmpNum = Convert.ToInt16(rex_block.Matches(tmp.name)[0].Groups[1].Value);
+			// Every read of Object.name builds a new string, so it is read once per sprite.
+			string strName = tmp.name;
+			if(strName.StartsWith(strDelkey)) continue;
+			if((tmpMatch = rex_block.Match(strName)).Success)
+			{
+				tmpNum = Convert.ToInt16(tmpMatch.Groups[1].Value);
 				if(tmpNum <= 25)
 				{
 					SprBlock[tmpNum - 1] = tmp;
 				}
 			}
-			if(rex_block_landing.IsMatch(tmp.name))
-			{
-				tmpNum = Convert.ToInt16(rex_block_landing.Matches(tmp.name)[0].Groups[1].Value);
+			if((tmpMatch = rex_block_landing.Match(strName)).Success)
+			{
+				tmpNum = Convert.ToInt16(tmpMatch.Groups[1].Value);
 				if(tmpNum <= 25)
 				{
-					tmpNum2 = Convert.ToInt16(rex_block_landing.Matches(tmp.name)[0].Groups[2].Value);
+					tmpNum2 = Convert.ToInt16(tmpMatch.Groups[2].Value);
 					// A name like "b3_12" also matches here but gives -4 and is dropped, so it
 					// fills only a sunder frame.
 					tmpNum2 -= 16;
@@ -227,12 +230,12 @@
 					}
 				}
 			}
-			if(rex_ball_sunder.IsMatch(tmp.name))
-			{
-				tmpNum = Convert.ToInt16(rex_ball_sunder.Matches(tmp.name)[0].Groups[1].Value);
+			if((tmpMatch = rex_ball_sunder.Match(strName)).Success)
+			{
+				tmpNum = Convert.ToInt16(tmpMatch.Groups[1].Value);
 				if(tmpNum <= 6)
 				{
-					tmpNum2 = Convert.ToInt16(rex_ball_sunder.Matches(tmp.name)[0].Groups[2].Value);
+					tmpNum2 = Convert.ToInt16(tmpMatch.Groups[2].Value);
 					tmpNum2 -= 11;
 					if(tmpNum2 >= 0 && tmpNum2 < 4)
 					{
@@ -291,23 +294,25 @@
 		Regex rex_finish_star = new Regex(@"star_fx_(\d)$");
 		int tmpNum = 0;
 		int tmpNum2 = 0;
+		Match tmpMatch = null;
 		foreach(Sprite tmp in blockSpritesTrim)
 		{
-			if(tmp.name.StartsWith(strDelkey)) continue;
-			if(rex_block.IsMatch(tmp.name))
-			{
-				tmpNum = Convert.ToInt16(rex_block.Matches(tmp.name)[0].Groups[1].Value);
+			string strName = tmp.name;
+			if(strName.StartsWith(strDelkey)) continue;
+			if((tmpMatch = rex_block.Match(strName)).Success)
+			{
+				tmpNum = Convert.ToInt16(tmpMatch.Groups[1].Value);
 				if(tmpNum <= 25)
 				{
 					SprBlock[tmpNum - 1] = tmp;
 				}
 			}
-			if(rex_block_landing.IsMatch(tmp.name))
-			{
-				tmpNum = Convert.ToInt16(rex_block_landing.Matches(tmp.name)[0].Groups[1].Value);
+			if((tmpMatch = rex_block_landing.Match(strName)).Success)
+			{
+				tmpNum = Convert.ToInt16(tmpMatch.Groups[1].Value);
 				if(tmpNum <= 25)
 				{
-					tmpNum2 = Convert.ToInt16(rex_block_landing.Matches(tmp.name)[0].Groups[2].Value);
+					tmpNum2 = Convert.ToInt16(tmpMatch.Groups[2].Value);
 					tmpNum2 -= 16;
 					if(tmpNum2 >= 0)
 					{
@@ -315,53 +320,53 @@
 					}
 				}
 			}
-			if(rex_in_star.IsMatch(tmp.name))
-			{
-				tmpNum = Convert.ToInt16(rex_in_star.Matches(tmp.name)[0].Groups[1].Value);
+			if((tmpMatch = rex_in_star.Match(strName)).Success)
+			{
+				tmpNum = Convert.ToInt16(tmpMatch.Groups[1].Value);
 				if(tmpNum <= 2)
 				{
 					SprInStar[tmpNum - 1] = tmp;
 				}
 			}
-			if(rex_ball.IsMatch(tmp.name))
-			{
-				tmpNum = Convert.ToInt16(rex_ball.Matches(tmp.name)[0].Groups[1].Value);
+			if((tmpMatch = rex_ball.Match(strName)).Success)
+			{
+				tmpNum = Convert.ToInt16(tmpMatch.Groups[1].Value);
 				if(tmpNum <= nBallCount)
 				{
 					SprBall[tmpNum - 1] = tmp;
 				}
 			}
-			if(rex_boom.IsMatch(tmp.name))
-			{
-				tmpNum = Convert.ToInt16(rex_boom.Matches(tmp.name)[0].Groups[1].Value);
+			if((tmpMatch = rex_boom.Match(strName)).Success)
+			{
+				tmpNum = Convert.ToInt16(tmpMatch.Groups[1].Value);
 				if(tmpNum <= nBallCount)
 				{
 					SprBoom[tmpNum - 1] = tmp;
 				}
 			}
-			if(rex_layer.IsMatch(tmp.name))
-			{
-				tmpNum = Convert.ToInt16(rex_layer.Matches(tmp.name)[0].Groups[1].Value);
+			if((tmpMatch = rex_layer.Match(strName)).Success)
+			{
+				tmpNum = Convert.ToInt16(tmpMatch.Groups[1].Value);
 				if(tmpNum <= 8)
 				{
-					tmpNum2 = Convert.ToInt16(rex_layer.Matches(tmp.name)[0].Groups[2].Value);
+					tmpNum2 = Convert.ToInt16(tmpMatch.Groups[2].Value);
 					SprLayer[tmpNum - 1].items[tmpNum2] = tmp;
 				}
 			}
-			if(rex_lock.IsMatch(tmp.name))
-			{
-				tmpNum = Convert.ToInt16(rex_lock.Matches(tmp.name)[0].Groups[1].Value);
+			if((tmpMatch = rex_lock.Match(strName)).Success)
+			{
+				tmpNum = Convert.ToInt16(tmpMatch.Groups[1].Value);
 				if(tmpNum < nLockCount)
 				{
 					SprLock[tmpNum] = tmp;
 				}
 			}
-			if(rex_brick.IsMatch(tmp.name))
-			{
-				tmpNum = Convert.ToInt16(rex_brick.Matches(tmp.name)[0].Groups[1].Value);
+			if((tmpMatch = rex_brick.Match(strName)).Success)
+			{
+				tmpNum = Convert.ToInt16(tmpMatch.Groups[1].Value);
 				if(tmpNum <= 8)
 				{
-					tmpNum2 = Convert.ToInt16(rex_brick.Matches(tmp.name)[0].Groups[2].Value);
+					tmpNum2 = Convert.ToInt16(tmpMatch.Groups[2].Value);
 					SprBrick[tmpNum].items[tmpNum2 - 1] = tmp;
 				}
 			}
@@ -369,9 +374,9 @@
 		
 		foreach(Sprite tmp in blockSpritesTrim2)
 		{
-			if(rex_finish_star.IsMatch(tmp.name))
-			{
-				tmpNum = Convert.ToInt16(rex_finish_star.Matches(tmp.name)[0].Groups[1].Value);
+			if((tmpMatch = rex_finish_star.Match(tmp.name)).Success)
+			{
+				tmpNum = Convert.ToInt16(tmpMatch.Groups[1].Value);
 				if(tmpNum <= 3)
 				{
 					SprFinishScoreStar[tmpNum] = tmp;
